The settings dialog has no way out that leaves things as they were. Every close stores whatever the controls hold and rewrites the settings file, and toggling the system time box changes the grid straight away. Someone who opens it to look, or mistypes a title, cannot back out.

Users should be able to leave without saving, by button or Escape, and to undo their edits while staying in the dialog. Both must also undo the grid change. Add an explicit confirm button, also on Enter, that reports DialogResult.OK to the caller. The title bar close keeps saving.

The dialog fills its controls from DataTables.MB_Setup on Load and writes them back in SetupForm_FormClosing. That handler begins with a comment that admits the gap: any close writes the controls back, and there is no discard path. It goes straight on to assign Lb_yj, Spjz, Lb_bt and the rest without asking how the form came to be closed. After that, MB_Setup is serialized to XML, so an unwanted edit outlives the session.

Take a title that Load shows in txt_BT as "Daily report". The user selects it, types "x" by accident and closes the window. At present Lb_bt becomes "x" and the file is written with it. The only protection is to remember the old text and type it again. With a cancelling close, Lb_bt is never assigned, the file is not touched, and the next opening shows "Daily report".

The text boxes are the easy half. The harder half is chk_SysTime, which does not wait for the close: toggling it updates Xstysj at once, shows or hides two columns of dgv1 and recomputes PWidth from the visible widths. If I only skip the write in FormClosing, a cancelled dialog still leaves the shared setting and the grid changed. That would be worse than now, because memory and file would then disagree.

With numbers: say the grid has columns 100, 80, 60 and 60 wide, the last two being the ones the box controls, and the box is ticked on opening. Unticking it makes Xstysj false and PWidth 180. Today any close keeps that. With Cancel, the box is ticked again before the form closes, its own handler runs, Xstysj returns to true, both columns reappear and PWidth is 300 again.

One option is to drop the immediate effect and apply the column change only on a saving close. I decide against it, because seeing the grid react is existing behaviour that people probably use as a preview. Undoing the toggle through the same handler keeps the preview and needs no second copy of the column and width code. I note that dependency in the handler's summary, so that nobody later makes it ignore changes that come from code.

Another option is to refill from MB_Setup when reverting. That works only for settings that nothing touches before the close, and Xstysj is already a counterexample. So I record what each control shows at the end of Load, texts in one array and ticks in another, and compare and restore against those. This also spares me from knowing the exact type behind each setting, since the record holds just what the user saw.

There are six text boxes and six check boxes that carry settings. I list them once in the constructor, after InitializeComponent has created them. Remembering, comparing and restoring are then short loops over the same two lists, and a control added later has one place to join. Hooking the change events there rather than in Load also matters: Load can run again if the same instance is shown modally a second time, and the handlers would then pile up.

For the same reason the discard flag is cleared at the top of Load. Without that, an instance that is cancelled once and then shown again would silently refuse to save from then on. Nothing here tells me that a caller reuses the form, but the field would make that mistake possible, and clearing it costs one line.

Undoing while staying in the dialog is the same restore without the close, so it becomes a Revert button. I want it enabled only while something differs from the opening values, which makes it double as a sign of unsaved edits. Typing a character and deleting it again should disable it, so the check compares values instead of setting a dirty flag on the first change. It does nothing before isLoaded is true, because until then the record is incomplete. Once clicked, the button disables itself, so I move focus to the title box rather than let it drift to a neighbour.

Cancel restores first, then sets the flag, then closes. FormClosing sees the flag and returns before the first assignment, so neither MB_Setup nor the file is written. I considered asking for confirmation when there are edits, but the button says what it does, the dialog is small, and a prompt would add a step to the path people take when they have already changed their mind.

OK needs no saving code of its own. It closes the form, and the existing FormClosing path stores everything, so there is still a single place that writes the settings file. The title bar goes through that path too and continues to save. Turning it into a discard would be defensible in a new dialog, but here it would lose the edits of everyone who has learnt to just close the window.

Making OK the form's AcceptButton and Cancel its CancelButton covers Enter and Escape. I give both an explicit DialogResult so that a modal caller can tell a confirmed close from a cancelled one, with OK reporting DialogResult.OK. The title bar still reports Cancel even though it saves, exactly as a modal close does today, so a caller should not read that value as proof that nothing was stored. The click handlers also call Close, because a DialogResult alone closes only a modal form and I would have to check whether this one is always shown that way.

The layout needs one more row. The client area is 275 high, so I raise it to 300 and put the buttons at 250, with Revert on the left and OK and Cancel on the right. Their tab indexes follow chk_SysTime, so tabbing through the settings themselves is unaffected.

Tests should pin the exits separately. After editing a title and toggling the system time box, Cancel must leave Lb_bt, Xstysj, the column visibility and PWidth at their opening values, with the settings file unmodified. OK and the title bar must store the same edits, and only OK may return DialogResult.OK. Revert must restore all twelve controls, leave the form open and become disabled. Finally, cancelling an instance, showing it again and confirming must save.

@@ -1,10 +1,13 @@
 /*
  * A settings dialog that copies values from the shared DataTables.MB_Setup object into its text
- * boxes and check boxes on Load, and writes them back on FormClosing. After writing them back, it
- * serializes MB_Setup to XML under the application's startup path. Toggling chk_SysTime updates
- * Xstysj at once, shows or hides two columns of dgv1 and recomputes PWidth from the visible column
- * widths. The isLoaded flag makes that handler ignore check changes until Load has filled every
- * control.
+ * boxes and check boxes on Load. Closing it with OK or from the title bar writes them back on
+ * FormClosing and then serializes MB_Setup to XML under the application's startup path. Closing it
+ * with Cancel does neither. Revert puts every control back to what it showed when the dialog
+ * opened and leaves the dialog open.
+ *
+ * Toggling chk_SysTime updates Xstysj at once, shows or hides two columns of dgv1 and recomputes
+ * PWidth from the visible column widths. Cancel and Revert undo that by toggling the box back. The
+ * isLoaded flag makes that handler ignore check changes until Load has filled every control.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,22 @@
         /// form.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Set by Cancel just before it closes the form, so that SetupForm_FormClosing leaves
+        /// MB_Setup and the settings file alone.
+        /// </summary>
+        private bool discardEdits;
+        /// <summary>
+        /// The controls that hold a setting. A new setting control belongs in one of these two
+        /// lists, otherwise Cancel and Revert do not know about it.
+        /// </summary>
+        private readonly TextBox[] settingTexts;
+        private readonly CheckBox[] settingChecks;
+        /// <summary>
+        /// What the controls showed at the end of Load, index for index with the lists above.
+        /// </summary>
+        private readonly string[] openingTexts;
+        private readonly bool[] openingChecks;
         private IContainer components = null;
         private CheckBox chk_BBHD;
         private CheckBox chk_Myybt;
@@ -41,15 +60,43 @@
         private CheckBox chk_Export;
         private CheckBox chk_MHX;
         private CheckBox chk_SysTime;
+        private Button btn_OK;
+        private Button btn_Cancel;
+        private Button btn_Revert;
 
         public SetupForm()
         {
             InitializeComponent();
+
+            settingTexts = new TextBox[]
+            {
+                txt_BT, txt_yj, txt_YMZ, txt_YMW, txt_YMX, txt_YMY
+            };
+            settingChecks = new CheckBox[]
+            {
+                chk_BBHD, chk_Export, chk_SysTime, chk_Mwsj, chk_Myybt, chk_MHX
+            };
+            openingTexts = new string[settingTexts.Length];
+            openingChecks = new bool[settingChecks.Length];
+
+            // Hooked here and not in Load, because Load runs again each time the same instance is
+            // shown as a dialog.
+            foreach (TextBox box in settingTexts)
+            {
+                box.TextChanged += new EventHandler(this.SettingControl_Changed);
+            }
+            foreach (CheckBox box in settingChecks)
+            {
+                box.CheckedChanged += new EventHandler(this.SettingControl_Changed);
+            }
         }
 
         #region 常规设置
         private void SetupForm_Load(object sender, EventArgs e)
         {
+            // A form that was cancelled earlier must be able to save when it is shown again.
+            discardEdits = false;
+
             txt_yj.Text = DataTables.MB_Setup.Lb_yj;
             chk_BBHD.Checked = DataTables.MB_Setup.Spjz;
             txt_BT.Text = DataTables.MB_Setup.Lb_bt;
@@ -66,12 +113,17 @@
             chk_Myybt.Checked = DataTables.MB_Setup.Myybt;
             chk_MHX.Checked = DataTables.MB_Setup.Hbxtbh;
 
+            RememberOpeningValues();
+            btn_Revert.Enabled = false;
+
             // Set last, so every assignment above is treated as an initial value rather than a
             // user edit.
             isLoaded = true;
         }
         /// <summary>
         /// Wired to chk_SysTime.CheckedChanged in InitializeComponent, not to a grid event.
+        /// RevertEdits relies on it as well: setting the box back in code has to undo the column
+        /// change just as a click would.
         /// </summary>
         private void dgv1_CellValueChanged(object sender, EventArgs e)
         {
@@ -90,9 +142,89 @@
             }
         }
 
+        /// <summary>
+        /// Records what every setting control shows. The values come from the controls and not from
+        /// MB_Setup, because MB_Setup.Xstysj already changes while the dialog is open.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            for (int i = 0; i < settingTexts.Length; i++)
+            {
+                openingTexts[i] = settingTexts[i].Text;
+            }
+            for (int i = 0; i < settingChecks.Length; i++)
+            {
+                openingChecks[i] = settingChecks[i].Checked;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one control differs from its opening value. An edit that the user
+        /// has undone by hand does not count.
+        /// </summary>
+        private bool HasEdits()
+        {
+            for (int i = 0; i < settingTexts.Length; i++)
+            {
+                if (settingTexts[i].Text != openingTexts[i]) { return true; }
+            }
+            for (int i = 0; i < settingChecks.Length; i++)
+            {
+                if (settingChecks[i].Checked != openingChecks[i]) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every control back to its opening value. If chk_SysTime was toggled, its
+        /// CheckedChanged handler restores Xstysj, the two columns and PWidth on the way.
+        /// </summary>
+        private void RevertEdits()
+        {
+            for (int i = 0; i < settingTexts.Length; i++)
+            {
+                settingTexts[i].Text = openingTexts[i];
+            }
+            for (int i = 0; i < settingChecks.Length; i++)
+            {
+                settingChecks[i].Checked = openingChecks[i];
+            }
+        }
+
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            if (!isLoaded) { return; }
+
+            btn_Revert.Enabled = HasEdits();
+        }
+
+        private void btn_Revert_Click(object sender, EventArgs e)
+        {
+            RevertEdits();
+            // The button has just disabled itself, so give the focus a definite place.
+            txt_BT.Focus();
+        }
+
+        private void btn_OK_Click(object sender, EventArgs e)
+        {
+            // SetupForm_FormClosing does the saving. Close is called because DialogResult alone
+            // closes only a modal form.
+            Close();
+        }
+
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            RevertEdits();
+            discardEdits = true;
+            Close();
+        }
+
         private void SetupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any close writes the controls back into MB_Setup; this handler has no discard path.
+            // Cancel has already undone the column change, so nothing is left to store.
+            if (discardEdits) { return; }
+
+            // Any other close, the title bar included, writes the controls back into MB_Setup.
             DataTables.MB_Setup.Lb_yj = this.txt_yj.Text;
             DataTables.MB_Setup.Spjz = chk_BBHD.Checked;
             DataTables.MB_Setup.Lb_bt = this.txt_BT.Text;
@@ -146,6 +278,9 @@
             this.chk_Export = new CheckBox();
             this.chk_MHX = new CheckBox();
             this.chk_SysTime = new CheckBox();
+            this.btn_OK = new Button();
+            this.btn_Cancel = new Button();
+            this.btn_Revert = new Button();
             this.SuspendLayout();
             // 
             // chk_BBHD
@@ -334,11 +469,50 @@
             this.chk_SysTime.UseVisualStyleBackColor = true;
             this.chk_SysTime.CheckedChanged += new EventHandler(this.dgv1_CellValueChanged);
             // 
+            // btn_Revert
+            // 
+            this.btn_Revert.Enabled = false;
+            this.btn_Revert.Location = new Point(39, 250);
+            this.btn_Revert.Margin = new Padding(4);
+            this.btn_Revert.Name = "btn_Revert";
+            this.btn_Revert.Size = new Size(88, 29);
+            this.btn_Revert.TabIndex = 93;
+            this.btn_Revert.Text = "Revert";
+            this.btn_Revert.UseVisualStyleBackColor = true;
+            this.btn_Revert.Click += new EventHandler(this.btn_Revert_Click);
+            // 
+            // btn_OK
+            // 
+            this.btn_OK.DialogResult = DialogResult.OK;
+            this.btn_OK.Location = new Point(233, 250);
+            this.btn_OK.Margin = new Padding(4);
+            this.btn_OK.Name = "btn_OK";
+            this.btn_OK.Size = new Size(88, 29);
+            this.btn_OK.TabIndex = 94;
+            this.btn_OK.Text = "OK";
+            this.btn_OK.UseVisualStyleBackColor = true;
+            this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
+            // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.DialogResult = DialogResult.Cancel;
+            this.btn_Cancel.Location = new Point(329, 250);
+            this.btn_Cancel.Margin = new Padding(4);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new Size(88, 29);
+            this.btn_Cancel.TabIndex = 95;
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
+            // 
             // SetupForm
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(470, 275);
+            this.ClientSize = new Size(470, 300);
+            this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Revert);
             this.Controls.Add(this.chk_SysTime);
             this.Controls.Add(this.chk_MHX);
             this.Controls.Add(this.chk_Export);
@@ -358,6 +532,8 @@
             this.Controls.Add(this.txt_YMZ);
             this.Controls.Add(this.lbl_yj);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
+            this.AcceptButton = this.btn_OK;
+            this.CancelButton = this.btn_Cancel;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SetupForm";
